A skill's size can only be asked for through three separate yes/no properties: small, medium and large. Code that wants to branch on size has to test them one after another, and a skill with no size at all shows up only as all three being false. There is also no way to ask for "medium or bigger" in one comparison.

Let callers of MasterSkill read the size as one value that includes the no-size case and orders from smallest to largest. The existing size properties must keep giving the same answers for every flag value, and nothing new should be stored.

The size of a skill lives in spFlag, a byte used as a bit field. Bit 0 marks an SP skill, and bits 1 and 2 together say whether the skill is small, medium or large. The information is therefore already one two-bit number. What the class offers outward is three booleans, each of which tests both bits for itself. Nothing hands back the number, or a name for it, so a caller has to rebuild from three answers what the record knows as one.

That has two costs. A caller that picks something by size, an effect or a delay for example, needs a chain of three property reads. And the fourth state, where bits 1 and 2 are both clear, has no name: the comment in the large check says that all three properties are false then, and a caller has to infer it from that. It is easy to write the chain, forget the fall-through, and treat an unsized skill as whichever size is tested last.

I want a property, AttackSize, that returns an enum with None, Small, Medium and Large. None is a real member because it is a real state of the data. I give the members the explicit values 0 to 3 in ascending order, so that a comparison such as AttackSize >= AttackSizes.Medium works and means what it says. With the booleans that question takes two reads joined by an or.

The enum goes inside MasterSkill and is called AttackSizes. C# does not let a class have a nested type and a property with the same name, so one of the two has to differ, and the plural on the type reads well enough at the call site as MasterSkill.AttackSizes.Large. Nesting also avoids claiming another global name: a top-level enum about skill sizes could collide with something elsewhere, which I would have to check, while a nested one cannot.

For the decoding I shift spFlag right by one and mask with 3. The shift drops the SP bit and the mask drops bit 3 and everything above it. Those are exactly the bits that the present expressions leave alone, since they only look at 1 << 1 and 1 << 2. The result is 1 for small, 2 for medium, 3 for large and 0 for none, and a switch turns that into the enum. The default branch covers only 0, because a two-bit value has no other case left.

I could cast the masked number straight to the enum, since the values happen to line up. I prefer the switch, because it keeps the meaning of the bits in one readable place and does not make the enum's numbering a hidden part of the flag layout. If somebody later gives the enum members different numbers, the decoding still holds, and only callers relying on the order would need to care.

Another option is to work the size out once and keep it in a field. That would mean a second piece of state beside spFlag, set on every path that builds a record, for the sake of one shift and one mask. The header comment says that the public properties read the fields or derive flags from them, and a derived property fits that habit. It also means that the size is never written anywhere, so the record's stored shape has no reason to change.

Adding the property beside the three booleans and leaving those as they are would work, but the bit layout would then be spelled out four times. I would rather have IsSmallAttack, IsMediumAttack and IsLargeAttack compare AttackSize with the matching member. They keep their names and their bool type, so whoever reads them today goes on compiling, and they can no longer drift away from the new property.

Take spFlag 6, binary 110. Today the small check finds bit 1 set but bit 2 set as well, so it is false; the medium check needs bit 1 clear, so it is false; the large check finds both set and is true. With the new code 6 shifted right by one is 3, AttackSize is Large, and only the large comparison holds. For spFlag 5, binary 101, the present medium check is the only true one; the new path gives 2, hence Medium, and the SP bit has no influence.

The unsized case is where the gain shows. With spFlag 1, an SP skill without a size, all three booleans are false today and that is all a caller learns. Shifting gives 0, so AttackSize says None outright while the booleans stay false. A stray high bit behaves the same before and after: spFlag 10, binary 1010, is small in the present test because bit 1 is set and bit 2 is clear, and it still is, because 5 masked with 3 is 1.

Some comments have to follow. The one on spFlag says that the size is used by the IsXxxAttack properties, and it should now point to AttackSize as the place where the bits are decoded. The header's closing sentence speaks only of flags being derived and should mention the size too. As for callers, SkillData wraps many of these properties and falls back to a neutral value when it holds no skill, SkillCamera.Types.None for the camera being one example. If it wants to pass the size on later, None gives it a natural fallback, but that is a separate step.

A test should pin down the mapping over the low three bits: 0 and 1 give None, 2 and 3 Small, 4 and 5 Medium, 6 and 7 Large. Because spFlag is a byte, it is cheap to go through all 256 values and check that each boolean equals the old two-bit expression written out in the test, and that at most one of the three is true. One more assertion should hold the order None, Small, Medium, Large, since callers are invited to compare sizes and a reshuffled enum would otherwise break them quietly.

@@ -5,7 +5,7 @@
  * GetObjectData wrote under the same key names. Enum fields are carried by name in both paths,
  * through EnumUtility.Parse and ToString. A missing JSON key or serialized entry gives a per-field
  * default instead of failing the whole record. After construction nothing changes the fields; the
- * public properties only read them or derive flags from them.
+ * public properties only read them or derive flags and the attack size from them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,33 @@
 [Serializable]
 public class MasterSkill : ISerializable
 {
+	/// <summary>
+	/// 技の大きさ
+	/// Ordered from smallest to largest, so sizes can be compared with the relational operators.
+	/// </summary>
+	public enum AttackSizes
+	{
+		/// <summary>
+		/// 大きさの指定なし
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 小技
+		/// </summary>
+		Small = 1,
+
+		/// <summary>
+		/// 中技
+		/// </summary>
+		Medium = 2,
+
+		/// <summary>
+		/// 大技
+		/// </summary>
+		Large = 3,
+	}
+
 	uint id;
 	string name;
 	ArticleCategory category;
@@ -41,8 +68,8 @@
 	/// </summary>
 	string range;
 	/// <summary>
-	/// Bit field: bit 0 marks an SP skill, and bits 1 and 2 together give the small, medium or
-	/// large size used by the IsXxxAttack properties.
+	/// Bit field: bit 0 marks an SP skill, and bits 1 and 2 together give the size. AttackSize
+	/// decodes those two bits, and the IsXxxAttack size properties compare against its result.
 	/// </summary>
 	byte spFlag;
 	byte count;
@@ -711,9 +738,8 @@
 	{
 		get
 		{
-			// Small means bit 1 set and bit 2 clear. With spFlag 2 (binary 010) this is true,
-			// while spFlag 6 (110) fails here and is large instead.
-			return ((spFlag & (1 << 1)) != 0) && ((spFlag & (1 << 2)) == 0);
+			// True for spFlag 2 (binary 010), while spFlag 6 (110) is large instead.
+			return AttackSize == AttackSizes.Small;
 		}
 	}
 
@@ -724,9 +750,8 @@
 	{
 		get
 		{
-			// Medium means bit 2 set and bit 1 clear. For example spFlag 4 (100) or 5 (101) is
-			// medium, since bit 0 is not tested.
-			return ((spFlag & (1 << 1)) == 0) && ((spFlag & (1 << 2)) != 0);
+			// True for spFlag 4 (100) and 5 (101), since bit 0 plays no part in the size.
+			return AttackSize == AttackSizes.Medium;
 		}
 	}
 
@@ -737,9 +762,35 @@
 	{
 		get
 		{
-			// Large needs both bits 1 and 2 set, as in spFlag 6 or 7. When both are clear, all
-			// three size properties are false.
-			return ((spFlag & (1 << 1)) != 0) && ((spFlag & (1 << 2)) != 0);
+			// True for spFlag 6 and 7. When AttackSize is None, all three size properties are
+			// false.
+			return AttackSize == AttackSizes.Large;
+		}
+	}
+
+	/// <summary>
+	/// 技の大きさ
+	/// </summary>
+	public AttackSizes AttackSize
+	{
+		get
+		{
+			// Bits 1 and 2 are read as one two-bit number: the shift drops the SP bit and the mask
+			// drops everything above bit 2.
+			switch ((spFlag >> 1) & 3)
+			{
+				case 1:
+					return AttackSizes.Small;
+
+				case 2:
+					return AttackSizes.Medium;
+
+				case 3:
+					return AttackSizes.Large;
+
+				default:
+					return AttackSizes.None;
+			}
 		}
 	}
 
